Loading slab contours can leave a half-loaded model behind. Read inserts each record as soon as it has been taken from the stream, so when a later record is damaged, cut short or refused, it returns false while the earlier ones stay in the pool. The caller is told the load failed, yet the contour set is now neither the old one nor the one in the file. A failed load should leave the pool holding the records it held before. Successful loads, the stored layout and the error box should stay as they are.

The loop in Read does two jobs at once. For each of the nCount records it takes a key and a SlabContour from the stream, and then it immediately passes the pair to PrivateAdd. Anything that goes wrong is thrown to the catch below the loop, and the summary says the caller then gets false after an error box. Nothing in the loop remembers what has already gone in, and the comment above the count admits it: records added before a failure stay in the pool.

That makes false ambiguous. It should mean that the load did not happen, but it can also mean that part of it did. Whoever receives false is not told how many records arrived, and if the pool was not empty beforehand, the leftovers sit among the older contours. A later save would then probably write that mixture out as if it were a proper set.

A concrete case: the pool is empty and the block says 3, with keys 11, 12 and 13, where the stream ends inside the third contour. Assume Const.ConvertEntityKey returns these keys unchanged. Under the present lines 11 and 12 are inserted, reading 13 throws, and Read returns false with two contours in the pool. With the new lines the same exception is raised while the records are still only in a local list, so Read returns false and the pool is still empty.

There are two different kinds of failure here, and they call for different treatment. A bad stream can be discovered before the pool is touched at all, simply by reading everything first. A refused insert can only be discovered by trying it, so that one needs a way back. I therefore split the work into ReadRecords, which only builds a list, and InsertRecords, which only inserts and cleans up after itself.

Reading first is the cheap part and covers what I expect to be the common failure, a truncated or corrupted file. The order of work on the stream does not change: key, then contour, for each record, with the key still going through Const.ConvertEntityKey. I let the list grow as records arrive and do not size it from nCount, because a corrupt count could be enormous and I do not want to reserve memory on its word.

For the insert phase the obvious shortcut is to rely on RollbackTransaction, which PrivateAdd already calls when DB_Insert fails. I do not want the guarantee to rest on that alone. Whether a transaction is open while a file is loading still has to be checked, and if an insert throws, control never gets to the rollback call at all. Since today's comment says earlier records stay, I assume the rollback is not enough here.

Another option is to delete every key of the block when something fails. That is wrong as soon as a key was already in use, because the older contour would go with the new one. So before each insert InsertRecords looks up the key with PrivateGet and keeps what it finds, or null when the key is free. UndoInsert then deletes in the null case and puts the earlier record back with PrivateModify in the other.

Take a pool that holds key 12 with contour A, and a block with 11, 12 and 13 where 13 is refused. Suppose DB_Insert accepts an occupied key, which I still have to confirm. Today the pool ends with 11 and the block's version of 12, and A is gone. With the new lines the undo finds nothing of 13, puts A back under 12 and deletes 11, so the pool holds 12 with A and nothing else. If DB_Insert refuses occupied keys instead, the load fails at 12 and only 11 has to be removed.

The undo has to live alongside the rollback inside PrivateAdd, which may already have cleared the earlier inserts by the time it runs. For that reason UndoInsert looks at each key again and acts only when the entry still holds the very SlabContour object this load created. If the rollback did its work, the key is either gone or back to its old contour, and the entry is skipped. The record whose insert failed is skipped by the same test. This relies on DB_Get handing back the stored object and not a copy.

Going backwards matters for one case. Two stored keys could become the same key after conversion, or a block could simply repeat one. If both inserts succeed and a later record fails, the second occurrence has the first one's contour as its earlier content. Undoing from the end restores the first contour, and the next step then removes it or puts back what stood there before the load. Going forwards, the first step would find the second contour under the key, skip it, and the second step would then leave the first contour behind.

A key of 0 needs a little care too. The lookup before the insert uses 0, which should find nothing, so the remembered entry is null. PrivateAdd is expected to write the generated key into the object it is given, and UndoInsert reads the key from that same object afterwards. It therefore removes the record under its real key. If I copied the keys out before inserting, this case would slip through.

The cleanup sits in a finally block, so it runs both when PrivateAdd returns false and when something inside it throws. Read still turns a false from InsertRecords into an exception, so both kinds of failure end in the one existing catch with the same error box. I ignore the results of PrivateDel and PrivateModify during the undo: the load is already being reported as failed, and continuing with the remaining keys is better than stopping at the first one that resists.

Some things I deliberately leave alone. The count is still read outside the try, so a stream that ends right after the tag throws to the caller as it does today. A negative count still means no records and success. The reader is not wound back after a failure, and the summary now says so, because the task is about the pool and not the stream. The signature of Read is unchanged, the helpers are private, and the database still registers the class through m_nClassID, so callers have nothing to adapt.

A test should pin down four results. A good block loads every key and returns true. A block cut inside its last contour returns false and leaves the pool's keys and contour objects as they were, both for an empty pool and for one that already has records. A refused insert after a key that was in use gives back the earlier contour. A repeated key followed by a failure leaves no trace of either copy. The error box is modal, so the failing cases need some way to dismiss it.

@@ -5,9 +5,11 @@
  * calls. DataPoolSlabContour holds the records in a map plus a key list and changes them when
  * DoCmd receives the command IDs that ClassSlabContour registers at load. ClassSlabContourInfo
  * creates the pool and the class instance. Read and Write share one layout: a tag string, an Int32
- * count, then each key followed by its SlabContour.
+ * count, then each key followed by its SlabContour. Read takes in the whole block before it
+ * inserts anything, and a failed load leaves the pool with the records it held before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DBMS.AppDB.DataClass.Types;
@@ -284,7 +286,8 @@
         } 
         /// <summary>
         /// Returns true without consuming anything when the block is missing, and false after
-        /// showing an error box if a record cannot be read or inserted.
+        /// showing an error box if a record cannot be read or inserted. After a failure the pool
+        /// holds the records it held before the call, but the reader is not moved back.
         /// </summary>
         public override bool Read( System.IO.BinaryReader myBinaryReader )
         {
@@ -297,24 +300,15 @@
                 myBinaryReader.BaseStream.Position = nStartPos;
                 return true;
             }
-            // Records added before a failure stay in the pool.
             int   nCount= myBinaryReader.ReadInt32();
-            DataSlabContour pData = null;
             try
             {
-                for ( int i=0; i<nCount; i++ )
-                {
-                    pData = new DataSlabContour();
-                    // Keys from the stream pass through Const.ConvertEntityKey. Write stores m_key
-                    // without this step.
-                    pData.m_key= Const.ConvertEntityKey( myBinaryReader.ReadInt32() );
-                    pData.m_data = new SlabContour();
-                    pData.m_data.Read(myBinaryReader);
-                    // A failed insert is thrown so that the catch below ends the loop and reports
-                    // it.
-                    if ( !PrivateAdd( pData ) )
-                        throw new System.ArgumentNullException( pData.ToString() );
-                }
+                // Nothing reaches the pool until every record has been read, so a damaged block
+                // fails here with the pool untouched.
+                List<DataSlabContour> aRecord = ReadRecords( myBinaryReader, nCount );
+                // A failed insert is thrown so that the catch below reports it.
+                if ( !InsertRecords( aRecord ) )
+                    throw new System.InvalidOperationException( "SlabContour insert failed" );
 			}
             catch( System.Exception e )
 			{
@@ -324,6 +318,26 @@
 				return false;
 			}
             return true;
+        }
+        /// <summary>
+        /// Reads nCount records from the stream into a list, in stream order. The pool is not
+        /// touched.
+        /// </summary>
+        private List<DataSlabContour> ReadRecords( System.IO.BinaryReader myBinaryReader, int nCount )
+        {
+            // The list is not sized from nCount, which may be nonsense in a damaged block.
+            List<DataSlabContour> aRecord = new List<DataSlabContour>();
+            for ( int i=0; i<nCount; i++ )
+            {
+                DataSlabContour pData = new DataSlabContour();
+                // Keys from the stream pass through Const.ConvertEntityKey. Write stores m_key
+                // without this step.
+                pData.m_key= Const.ConvertEntityKey( myBinaryReader.ReadInt32() );
+                pData.m_data = new SlabContour();
+                pData.m_data.Read(myBinaryReader);
+                aRecord.Add( pData );
+            }
+            return aRecord;
         }
         /// <summary>
         /// Writes the count before walking the records, so the count in the stream is GetCount at
@@ -518,6 +532,34 @@
 				return RollbackTransaction();
 			return true;
 		}
+		/// <summary>
+		/// Inserts the records in order. If an insert fails or throws, the records of this call
+		/// are taken out again and the ones they replaced are put back.
+		/// </summary>
+		private bool InsertRecords( List<DataSlabContour> aRecord )
+		{
+			// aOld[i] is what stood under the key of aRecord[i] just before its insert, or null
+			// when the key was free.
+			List<DataSlabContour> aOld = new List<DataSlabContour>();
+			bool bDone = false;
+			try
+			{
+				for ( int i=0; i<aRecord.Count; i++ )
+				{
+					DataSlabContour pOld = new DataSlabContour( aRecord[i].m_key );
+					aOld.Add( PrivateGet( pOld ) ? pOld : null );
+					if ( !PrivateAdd( aRecord[i] ) )
+						return false;
+				}
+				bDone = true;
+			}
+			finally
+			{
+				if ( !bDone )
+					UndoInsert( aRecord, aOld );
+			}
+			return true;
+		}
 		internal bool PrivateDel( DataSlabContour pDBData )
 		{
 			return DB_Delete( pDBData );
@@ -540,6 +582,26 @@
             DataSlabContour pDBData = new DataSlabContour( Key );
 			return DB_Get( pDBData );
 		}
+		/// <summary>
+		/// Takes back the inserts of a failed load. The last one goes first, so a key that came
+		/// twice ends with what it held before the load.
+		/// </summary>
+		private void UndoInsert( List<DataSlabContour> aRecord, List<DataSlabContour> aOld )
+		{
+			for ( int i=aOld.Count-1; i>=0; i-- )
+			{
+				// The rollback in PrivateAdd may have cleared earlier inserts already. Only an
+				// entry that still holds the contour of this load is touched.
+				DataSlabContour pNow = new DataSlabContour( aRecord[i].m_key );
+				if ( !PrivateGet( pNow ) || !object.ReferenceEquals( pNow.m_data, aRecord[i].m_data ) )
+					continue;
+
+				if ( aOld[i] == null )
+					PrivateDel( pNow );
+				else
+					PrivateModify( pNow, aOld[i] );
+			}
+		}
 		internal bool OnPrivateDel( DataSlabContour pDBData )
 		{
 			return true;
